The bike's wheels keep spinning at whatever rate the bike's forward speed implies, even when a wheel has left the ground. Over jumps this looks wrong, and the engine sound, which reads these spin values, does not change either. Designers want an optional setting that lets an airborne wheel coast and slow down on its own. It should snap back to road speed on landing, and bikes that leave it unset should behave as they do today.

Every frame, `Update` projects the rigidbody velocity onto the bike's forward axis. `SpinRate` turns that into radians per second by dividing by the wheel collider's radius. It never looks at whether the wheel is touching anything. A wheel in mid-air therefore turns exactly as fast as if it were rolling on the road. The same number ends up in `spinRateFL`/`spinRateRL` (and their right-hand copies), and the graphics bones and the engine sound mixer both consume those fields. The cause is simply that the spin is a pure function of body speed with no memory and no contact test.

The fix belongs in `SpinRate`. It needs the wheel's current spin passed in, and it needs to check `WheelCollider.isGrounded`. When the wheel is airborne and a new public `airSpinDecay` rate is positive, the spin keeps its previous value multiplied by `Mathf.Exp(-airSpinDecay * Time.deltaTime)`. That gives a smooth exponential coast-down that does not depend on frame rate. Otherwise the existing `speed / wc.radius` result stands. I considered reading `WheelCollider.rpm` for the airborne case. However, the script deliberately derives spin from body speed rather than the collider's own spin, and mixing the two sources would make landings jumpy in a different way. A single decay rate is also easier for a designer to tune than a second physics source. I also considered a linear drag, but it needs its own clamp at zero and would depend on the wheel's speed scale.

The default of `airSpinDecay` is 0, and the airborne branch only runs when the value is greater than zero. A bike that never sets it therefore keeps today's behaviour exactly, and a negative value is also treated as off. The null-collider and non-positive-radius guard still returns 0.0f before anything else happens. On landing, `isGrounded` becomes true again and the spin jumps straight back to `speed / wc.radius`. That is intended, since a tyre touching the road picks up road speed almost immediately. The right-hand fields still mirror the left-hand ones, because `Update` assigns both from a single call per axle. The previous spin is read from `spinRateFL` and `spinRateRL`. While `SetUseAnimWheels(true)` is in effect the values still update; only the bone rotation is skipped, as before.

Take a speed of 10 and a radius of 0.5, which gives 20 rad/s while grounded under both versions. With the wheel airborne, `airSpinDecay` at 2 and a deltaTime of 0.02, the present code still reports 20. The new code reports 20 × e^-0.04 ≈ 19.22, and after a full second in the air about 20 × e^-2 ≈ 2.71. With `airSpinDecay` left at 0, the airborne wheel reports 20 under both versions.

Because the engine sound blends these spin rates with `motorBalance`, enabling the option will also lower the engine pitch mid-jump. That is probably desirable, but it should be checked by ear. A test should pin three things: with a zero decay, the spin follows speed whether or not the wheel is grounded; with a positive decay, an airborne wheel's spin falls by the exponential factor each frame; and a grounded wheel always returns `speed / radius`.

@@ -24,6 +24,10 @@
 	public float skidValueRL;
 	public float skidValueRR;
 
+	// How quickly (per second, exponential) a wheel that has left the ground loses its spin.
+	// 0 or less keeps an airborne wheel spinning at the bike's road speed.
+	public float airSpinDecay = 0.0f;
+
 	private CarControl carControl;
 	private bool useAnimWheels = false;
 
@@ -44,8 +48,8 @@
 			return;
 
 		float speed = Vector3.Dot(carControl.BikeRigidBody().velocity, transform.forward);
-		spinRateFL = spinRateFR = SpinRate(carControl.WheelFL, speed);
-		spinRateRL = spinRateRR = SpinRate(carControl.WheelRL, speed);
+		spinRateFL = spinRateFR = SpinRate(carControl.WheelFL, speed, spinRateFL);
+		spinRateRL = spinRateRR = SpinRate(carControl.WheelRL, speed, spinRateRL);
 		skidValueFL = skidValueFR = carControl.WheelFL.getForwardSlipRatio();
 		skidValueRL = skidValueRR = carControl.WheelRL.getForwardSlipRatio();
 
@@ -57,11 +61,14 @@
 		}
 	}
 
-	private float SpinRate(CarControl.Wheel wheel, float speed)
+	private float SpinRate(CarControl.Wheel wheel, float speed, float currentSpin)
 	{
 		WheelCollider wc = wheel.getWheelCollider();
 		if (wc == null || wc.radius <= 0.0f)
 			return 0.0f;
+		// An airborne wheel coasts down from its last spin instead of following the bike's speed.
+		if (airSpinDecay > 0.0f && !wc.isGrounded)
+			return currentSpin * Mathf.Exp(-airSpinDecay * Time.deltaTime);
 		return speed / wc.radius;
 	}
 
